The detail slider's minimum and maximum can be set to contradictory values. Setting the minimum to 10 while the maximum is 5 is accepted as given, which leaves a range that contains no value. Setting either limit should keep the minimum at or below the maximum by moving the other limit along. Setting a single limit should still leave the slider value alone. Callers should also be able to move both limits in one step, with an out-of-range value brought inside and an inverted or NaN pair refused. They should also be able to follow coercing, changing and changed for both limits through one subscription each.

The detail minimum and the detail maximum each have a setter that does one thing: it hands the number to that limit's core through SetValue. Neither setter looks at the other limit. The comments say so openly, giving a minimum of 10 with a maximum of 5, and a maximum of 0 with a minimum of 100, as pairs that are simply accepted. So the model can hold a range in which no value is valid, and whatever draws or interprets the slider has to cope with it.

The cause is that the two limits are treated as unrelated numbers when they are really one pair. The comment on the minimum leaves any ordering rule to the core or its handlers. A core holds a single value, though, so it is an awkward home for a rule about two. The model is the first place where both limits are in reach, which makes these two setters the natural home for it.

When a new minimum lies above the current maximum, I can refuse it, trim it, or move the maximum along. Refusing breaks callers that legitimately move a range upwards one limit at a time. Trimming is worse, because it silently loses the number: with limits 0 and 10, a caller that sets the minimum to 100 and then the maximum to 200 would end up with 10 and 200. Moving the other limit keeps what the caller asked for.

With that choice the same caller still gets the result it gets today. Setting the minimum to 100 first raises the maximum to 100 and then stores 100 as the minimum; setting the maximum to 200 afterwards gives 100 and 200. Setting them in the opposite order never crosses at all. Whenever a caller writes both limits and the pair is ordered, it finishes with exactly those two numbers, provided the cores store what they are given.

Take the single write from the present comment, with a minimum of 0 and a maximum of 5. Today, assigning 10 to the minimum leaves 10 and 5. With the new setter, 10 is greater than 5, so the maximum core receives 10 first and the minimum core receives 10 second, leaving 10 and 10. An assignment of 3 is not greater than 5, so only the minimum core is written, just as now.

The order inside the setter matters. If the minimum were stored first, a handler running on that write could read 10 and 5 before the maximum caught up. By pushing the other limit first, I make sure the pair is already wide enough when the requested limit lands. The maximum setter does the mirror image: it lowers the minimum first when the new maximum is below it.

There is one visible consequence I accept. A push is a real write, so the pushed limit goes through its own core's SetValue, and handlers on it presumably run. It also stays where it was pushed. With a minimum of 0, a caller that sets the maximum to -20 and then only the maximum to 10 is left with a minimum of -20, where today it would still have 0. That follows from the rule, and anyone who cares about both limits should set both.

I deliberately leave the slider value out of the two setters. Clamping it there looks tempting, but code that loads settings may well assign the value before the limits. With limits still at 0 and 0, a loaded value of 50 would be cut to 0 and would not return once the maximum rises to 100. A setter that sees one limit cannot tell whether the caller is halfway through, so touching the value there would be a guess.

Moving both limits in one call is different, because the caller then states the whole range. That is what SetDETAILSliderRange is for. Once the limits are written, it compares the current value with them and moves it to the nearer limit only if it lies outside. A value already inside is not written. I read the limits back from the model instead of reusing the arguments, so that if a coercing handler adjusts a limit, the value follows the limit that is actually stored.

The method also picks the order of its two writes. If the new maximum is at or above the current minimum, the maximum goes first; otherwise the whole new range lies below the old minimum, and the minimum goes first. From an ordered pair one of these always works without crossing, so each limit is written once and no push is triggered. Setting the limits separately can write one of them twice, which is the extra noise a combined move should avoid.

Starting from 0 and 10 with a value of 4, moving to 100 and 200 writes the maximum 200, then the minimum 100, then moves the value to 100. From the same start, moving to -20 and -10 takes the other branch, since -10 is not at or above 0: the minimum becomes -20, the maximum -10, and the value ends at -10. Moving to 2 and 8 leaves the value at 4 without writing it.

An inverted pair passed to the combined call is a mistake and not an intermediate state, so it throws an ArgumentException before anything is written. The test is phrased as a negated less-than-or-equal so that NaN in either position is refused too. Equal limits are allowed. In the single setters, by contrast, a NaN compares as false and reaches its own core without a push, which is what happens to it today. The exception type needs the System namespace, so that import comes along.

For watching the pair, I give the range its own coercing, changing and changed events. Each one subscribes and unsubscribes the handler through the existing minimum and maximum events, so the registration arguments are not repeated and the handler lists stay with the two cores. A handler attached this way can run once per limit in a combined move. I leave the listener-count notifications per limit, since a count belongs to one list of handlers, and I leave reset and set per limit as well.

The rule holds for the public setters only. The ref accessors still expose the cores, and I know that binding code elsewhere in the program works on exposed cores directly, calling SetValue and ApplyNewValue on them; the comments on both limit refs should say that such writes push nothing. Tests should pin the push in both directions, an untouched value after single writes, the end result for both write orders, the two disjoint moves above with each limit written once, the refusal of inverted and NaN pairs with nothing changed, and that removing a range handler detaches it from both limits.

@@ -5,10 +5,13 @@
  * with this model as owner, so every write goes through the core rather than a plain field. Event
  * accessors keep no delegates of their own: add and remove pass the handler straight to that
  * property's core, so subscription state lives with the value it watches. Ref-returning accessors
- * expose the core storage itself to code that needs direct access.
+ * expose the core storage itself to code that needs direct access. The two detail limits also
+ * share a rule: their public setters keep the minimum at or below the maximum, and both limits can
+ * be moved or watched together.
  */
 namespace BeldaZa
 {
+    using System;
     using System.Diagnostics;
 
     using TALLALIO;
@@ -142,6 +145,8 @@
         /// <summary>
         /// The getter returns the detail core's current Value. The setter forwards to SetValue with
         /// this model, so whatever the core does on a set applies to every assignment made here.
+        /// Setting a single detail limit leaves this value alone, even if it ends up outside the
+        /// range; SetDETAILSliderRange is the member that brings it back inside.
         /// </summary>
         public double DETAILSlider_Value
         {
@@ -238,19 +243,27 @@
         #region BindableDynamicProperty<double> DETAILSlider_Minimum.
 
         /// <summary>
-        /// The detail minimum uses the same getter and setter shape. Nothing here checks it against
-        /// DETAILSlider_Maximum or DETAILSlider_Value: setting the minimum to 10 while the maximum
-        /// is 5 passes 10 straight to SetValue, and any ordering rule has to come from the core or
-        /// its handlers.
+        /// The detail minimum pushes the maximum along when it would pass it: setting the minimum to
+        /// 10 while the maximum is 5 first raises the maximum to 10, then stores 10 here. A caller
+        /// that sets both limits one after the other therefore ends with the pair it asked for, in
+        /// either order. DETAILSlider_Value is neither checked nor moved.
         /// </summary>
         public double DETAILSlider_Minimum
         {
             [DebuggerHidden]
             get => DETAILSlider_MinimumPropertyCore.Value;
-            // Each minimum assignment goes through the minimum core's SetValue with this model as
-            // owner, independent of the value core.
-            [DebuggerHidden]
-            set => DETAILSlider_MinimumPropertyCore.SetValue(this, value);
+            // The maximum moves first, so handlers of the minimum do not find the limits crossed.
+            // NaN compares as false and goes to the minimum core without a push.
+            [DebuggerHidden]
+            set
+            {
+                if (value > DETAILSlider_MaximumPropertyCore.Value)
+                {
+                    DETAILSlider_MaximumPropertyCore.SetValue(this, value);
+                }
+
+                DETAILSlider_MinimumPropertyCore.SetValue(this, value);
+            }
         }
 
         /// <summary>
@@ -313,7 +326,8 @@
 
         /// <summary>
         /// Ref access to the minimum core. Assigning through it replaces the stored core without a
-        /// SetValue call.
+        /// SetValue call. Values set on the core itself do not push the maximum; only the public
+        /// setter does that.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<double> _DETAILSlider_Minimum => ref DETAILSlider_MinimumPropertyCore;
@@ -323,16 +337,26 @@
         #region BindableDynamicProperty<double> DETAILSlider_Maximum.
 
         /// <summary>
-        /// The detail maximum mirrors the minimum. The getter reads the core Value and the setter
-        /// forwards to SetValue, with no check against the minimum or the current value; a maximum
-        /// of 0 and a minimum of 100 are both accepted here as given.
+        /// The detail maximum mirrors the minimum. The getter reads the core Value, and the setter
+        /// pushes the minimum down when the new maximum is below it: setting the maximum to 0 while
+        /// the minimum is 100 first lowers the minimum to 0. The current value is neither checked
+        /// nor moved.
         /// </summary>
         public double DETAILSlider_Maximum
         {
             [DebuggerHidden]
             get => DETAILSlider_MaximumPropertyCore.Value;
             [DebuggerHidden]
-            set => DETAILSlider_MaximumPropertyCore.SetValue(this, value);
+            set
+            {
+                // As in the minimum setter, the other limit moves first and NaN pushes nothing.
+                if (value < DETAILSlider_MinimumPropertyCore.Value)
+                {
+                    DETAILSlider_MinimumPropertyCore.SetValue(this, value);
+                }
+
+                DETAILSlider_MaximumPropertyCore.SetValue(this, value);
+            }
         }
 
         /// <summary>
@@ -393,13 +417,118 @@
 
         /// <summary>
         /// Ref alias to the maximum core, hidden from debugger browsing like the other ref
-        /// accessors.
+        /// accessors. Values set on the core itself do not push the minimum; only the public setter
+        /// does that.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<double> _DETAILSlider_Maximum => ref DETAILSlider_MaximumPropertyCore;
 
         #endregion
 
+        #region DETAILSlider range, minimum and maximum together.
+
+        /// <summary>
+        /// Moves both detail limits in one call. The limits are written in the order that keeps the
+        /// minimum at or below the maximum at every step, so neither limit has to push the other
+        /// even when the old and new ranges do not overlap. A value left outside the new range is
+        /// then moved to the nearer limit; a value inside it is not written.
+        /// </summary>
+        /// <param name="minimum">The new lower limit.</param>
+        /// <param name="maximum">The new upper limit, which may equal the minimum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or one of them is NaN. Nothing is changed.
+        /// </exception>
+        public void SetDETAILSliderRange(double minimum, double maximum)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be less than or equal to the maximum.", nameof(minimum));
+            }
+
+            if (maximum >= DETAILSlider_Minimum)
+            {
+                DETAILSlider_Maximum = maximum;
+                DETAILSlider_Minimum = minimum;
+            }
+            else
+            {
+                // The whole new range lies below the old minimum, so the minimum has to go first.
+                DETAILSlider_Minimum = minimum;
+                DETAILSlider_Maximum = maximum;
+            }
+
+            // The limits are read back so that the value follows what the cores actually stored.
+            double current = DETAILSlider_Value;
+
+            if (current < DETAILSlider_Minimum)
+            {
+                DETAILSlider_Value = DETAILSlider_Minimum;
+            }
+            else if (current > DETAILSlider_Maximum)
+            {
+                DETAILSlider_Value = DETAILSlider_Maximum;
+            }
+        }
+
+        /// <summary>
+        /// The range events register one handler with both limits by way of the limits' own events,
+        /// so the handler lists stay on the two cores and the handler can run once for each limit.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DETAILSlider_RangeCoercing
+        {
+            [DebuggerHidden]
+            add
+            {
+                DETAILSlider_MinimumCoercing += value;
+                DETAILSlider_MaximumCoercing += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                DETAILSlider_MinimumCoercing -= value;
+                DETAILSlider_MaximumCoercing -= value;
+            }
+        }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DETAILSlider_RangeChanging
+        {
+            [DebuggerHidden]
+            add
+            {
+                DETAILSlider_MinimumChanging += value;
+                DETAILSlider_MaximumChanging += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                DETAILSlider_MinimumChanging -= value;
+                DETAILSlider_MaximumChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Covers the limits only. A value moved by SetDETAILSliderRange is reported through the
+        /// detail value's own events.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DETAILSlider_RangeChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                DETAILSlider_MinimumChanged += value;
+                DETAILSlider_MaximumChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                DETAILSlider_MinimumChanged -= value;
+                DETAILSlider_MaximumChanged -= value;
+            }
+        }
+
+        #endregion
+
         #region BindableDynamicProperty<string> DETAILSlider_ValuePercentageText
 
         /// <summary>
